The throw's flight in the JiuWei skill is steered by a running index with special values for "past the last target" and "heading home", plus a direction flag. Two methods have to interpret these identically, so the order of stops is hard to read or change safely. The return is also flown twice: after reaching the hand, the effect makes another 0.2-second move to the hand before the cast ends. Make the whole flight readable in one place, and end the cast on the first arrival at the hand. Stops, their order and the hits stay as they are.

The flight is a chain of 0.2-second iTween moves, and only comments in the class state what the chain looks like. It emerges from targetUnitIndex and IsOverTurn. An index inside the list means a target, one past the end means the overshoot point, and a negative one means the hand. The flag says whether the index is climbing or falling. RunTargetPos decodes those values to choose where to go, and JiuWei_EndTargetPos decodes them again to decide what has just happened and what comes next.

That double decoding is the root of the trouble. The two methods have to agree on every combination, yet their conditions are written differently: RunTargetPos tests the range first and the sign second, while JiuWei_EndTargetPos has four branches mixing the index with the flag. Anyone who wants to reorder the stops has to simulate both by hand.

The present code also shows what this costs. When the backward pass has hit the first target, the index drops to -1 and RunTargetPos sends the throw to the hand. On arrival, JiuWei_EndTargetPos sees a negative index and starts another iTween.MoveTo, again with the hand as its position, and only that second move completes in JiuWei_AttackEnd. Both moves head for the same place, so the effect more or less sits in the hand for the last 0.2 seconds while the caster waits.

With three targets A, B and C in TeamSlot order, the present moves go to A, B, C, the overshoot point, C, B, A, the hand and the hand again. That is nine moves, or 1.8 seconds of tween time before JiuWei_AttackEnd. Each target is hit twice, and the caster's own actions are applied at all six target stops. I want the same sequence without its last entry: eight moves and 1.6 seconds.

I could remove the repeat alone by calling JiuWei_AttackEnd in the negative branch and leaving everything else. That fixes the timing but keeps the sentinels and the flag, and the next change to the route would face the same puzzle. Since the order is fully known once the targets are known, I prefer to write it out as data: a list of legs, each with a kind and, where it applies, a target.

Three kinds are enough: a target, the overshoot and the hand. PlanThrowRoute adds the targets forward, then the overshoot, then the targets backward, then the hand. That method becomes the one place that defines the order. RunTargetPos only asks where the current leg ends, and JiuWei_EndTargetPos only asks what arriving there means. Neither needs to know which direction the throw is travelling.

A leg stores the BattleUnit and not a position. Today the shouJiTran position is read when the move towards that target begins, and units can probably shift a little during the fight, for instance in a hit reaction. Computing all the positions when the route is planned would freeze them too early. RunTargetPos therefore still reads target.mob.shouJiTran.position at the start of each leg, now through the leg's target.

The route is planned just after the spawned effect is activated and just before RunTargetPos starts the first move. Planning it in Excute would also be possible, but a cast can wait in the scene's delay list before the attack begins, and the wait probably holds on to the same target list. Whether anything alters that list in the meantime still has to be checked; planning at the spawn makes the answer matter less. It does rest on the attack animation raising its event once per cast, which the present shared index probably relies on too.

With no targets, the present index starts at 0 with a count of 0. It goes to the overshoot point, falls to -1, and then flies to the hand twice. The planned route for that case is the overshoot followed by the hand, because both loops add nothing. No hit lands either way, and the cast still reaches its end, so the empty case needs no branch of its own.

With a single target the present sequence is target, overshoot, target, hand, hand, and the new one is target, overshoot, target, hand. Here the carrier's facing matters. Today LookAt runs only when the index is 0 and IsOverTurn is false, so the second visit to that same target does not turn the carrier. Testing currentLeg == 0 inside the target branch gives the same result, because the second visit is leg 2.

Excute also uses the index in a small way: with exactly one target it reads targetUnitList[targetUnitIndex] right after setting the index to 0. Reading element 0 directly says what is meant, and it lets the index disappear completely. The reset at the top of Excute then only has to clear the target list and the carrier, since PlanThrowRoute clears the route and sets currentLeg back to 0 for every cast. The comment there has to change with it, as does the opening description of the file, which explains the old fields.

The name JiuWei_EndTargetPos has to stay, because iTween calls it by string. JiuWei_AttackEnd is different: its only string reference is in the second home move, so it becomes an ordinary call made from the completion callback. It already runs inside such a callback today, so the context is the same. The skill manager holds this class through a field and exposes it as JiuWei, and nothing public changes, so that keeps working.

One effect of dropping the last move deserves care. The second move reads the hand position afresh, so it can close a gap if the hand moves during the first one. Without it, the effect may vanish slightly away from the hand if the animation swings it within those 0.2 seconds. I accept that, since the move is short and the cast finishes there anyway. What other code can notice is that the caster is restored 0.2 seconds earlier.

A test should record the destinations and the attackTarget calls for zero, one and three targets. For three it should expect eight moves and hits on A, B, C, C, B, A, each followed by a call for the caster's own TeamSlot. It should also check that JiuWei_AttackEnd runs exactly once, on the first arrival at the hand, and that a second cast on the same instance starts again from its own first target. In the scene, I would watch a caster whose hand moves a lot at the end of the throw, to judge the catch by eye.

@@ -2,10 +2,10 @@
  * Sends a throw effect from the caster's hand bone through every valid target in ascending
  * TeamSlot order, back through them in reverse, and finally home to the hand. Excute collects and
  * sorts the targets, turns the caster toward a lone target, and either starts at once or waits in
- * the scene's delay list. The attack animation event spawns the effect and starts a chain of
- * 0.2-second iTween moves. Each move ends in JiuWei_EndTargetPos, which reads targetUnitIndex and
- * IsOverTurn to pick the next leg, and JiuWei_AttackEnd restores the caster once the throw is
- * back.
+ * the scene's delay list. The attack animation event spawns the effect, plans the whole route as
+ * a list of legs and flies it as a chain of 0.2-second iTween moves. Each move ends in
+ * JiuWei_EndTargetPos, which lands the hits of the finished leg and starts the next one. Arriving
+ * at the hand ends the route, and JiuWei_AttackEnd restores the caster.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,41 @@
 
 
     /// <summary>
-    /// Valid targets sorted by TeamSlot. targetUnitIndex walks the list forward, then backward once
-    /// IsOverTurn is set, and -1 means the throw is heading home.
+    /// Valid targets sorted by TeamSlot. PlanThrowRoute lays the flight out over them.
     /// </summary>
     List<BattleUnit> targetUnitList = new List<BattleUnit>();
-    int targetUnitIndex = -1;
-    bool IsOverTurn = false;
+
+    /// <summary>
+    /// Where a leg of the flight ends: at a target, at the turning point beyond the targets, or
+    /// back in the caster's hand.
+    /// </summary>
+    private enum LegKind
+    {
+        Target,
+        Overshoot,
+        Hand
+    }
+
+    /// <summary>
+    /// One straight move of the throw. Target is set only for legs of kind LegKind.Target.
+    /// </summary>
+    private struct ThrowLeg
+    {
+        public readonly LegKind Kind;
+        public readonly BattleUnit Target;
+
+        public ThrowLeg(LegKind kind, BattleUnit target)
+        {
+            Kind = kind;
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// All legs of the current throw in flight order; currentLeg is the one being flown.
+    /// </summary>
+    List<ThrowLeg> throwRoute = new List<ThrowLeg>();
+    int currentLeg = 0;
 
     public BattleSkill_JiuWei()
     {
@@ -42,11 +71,9 @@
     public override void Excute(SkillInfo skill, SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
     {
         base.Excute(skill, resource, _SourceUnit, targetActions);
-        // These fields are reset on every cast because the iTween chain reads them between
-        // callbacks.
-        targetUnitIndex = -1;
+        // The targets and the carrier are reset on every cast; PlanThrowRoute resets the route
+        // itself once the effect is spawned.
         targetUnitList.Clear();
-        IsOverTurn = false;
         throwObj = null;
         if (OriginalThrowObj == null)
         {
@@ -91,7 +118,6 @@
             }
             targetUnitList.Add(bu);
         }
-        targetUnitIndex = 0;
         targetUnitList.Sort(delegate (BattleUnit data1, BattleUnit data2)
         {
             //从小到大排序
@@ -113,7 +139,7 @@
         // Z angles.
         if (targetUnitList.Count == 1)
         {
-            BattleUnit target = targetUnitList[targetUnitIndex];
+            BattleUnit target = targetUnitList[0];
             if (target != null)
             {
                 Quaternion q = Quaternion.LookRotation(target.OrigPosition - mSourceUnit.OrigPosition);
@@ -207,23 +233,43 @@
             attfx.SetActive(false);
             ToolFunc.InitTransformInfo(ref attfx, throwObj.transform);
             attfx.SetActive(true);
+            PlanThrowRoute();
             RunTargetPos();
         }
     }
 
+    private void PlanThrowRoute()
+    {
+        // The whole flight in order: every target by ascending TeamSlot, the overshoot, the same
+        // targets in reverse, and the hand. With three targets the stops run 0, 1, 2, the
+        // overshoot, 2, 1, 0, the hand.
+        throwRoute.Clear();
+        currentLeg = 0;
+        for (int i = 0; i < targetUnitList.Count; i++)
+        {
+            throwRoute.Add(new ThrowLeg(LegKind.Target, targetUnitList[i]));
+        }
+        throwRoute.Add(new ThrowLeg(LegKind.Overshoot, null));
+        for (int i = targetUnitList.Count - 1; i >= 0; i--)
+        {
+            throwRoute.Add(new ThrowLeg(LegKind.Target, targetUnitList[i]));
+        }
+        throwRoute.Add(new ThrowLeg(LegKind.Hand, null));
+    }
+
     private void RunTargetPos()
     {
-        // Picks the end of the next leg from targetUnitIndex: a target's shouJi bone while the
-        // index is in range, the hand while it is negative, and a point beyond the first target
-        // once it runs past the end.
+        // The end of a leg is read only when the leg starts, so the throw follows units and a hand
+        // that have moved since the route was planned.
+        ThrowLeg leg = throwRoute[currentLeg];
         Vector3 targetPos = Vector3.zero;
 
-        if (targetUnitIndex < targetUnitList.Count && targetUnitIndex >= 0)
-        {
-            BattleUnit target = targetUnitList[targetUnitIndex];
+        if (leg.Kind == LegKind.Target)
+        {
+            BattleUnit target = leg.Target;
             targetPos = target.mob.shouJiTran.position;
             // Only the very first leg turns the carrier to face its target.
-            if (!IsOverTurn && targetUnitIndex == 0)
+            if (currentLeg == 0)
             {
                 throwObj.transform.LookAt(target.mob.shouJiTran);
             }
@@ -231,7 +277,7 @@
         }
         else
         {
-            if (targetUnitIndex < 0)
+            if (leg.Kind == LegKind.Hand)
             {
                 if (OriginalThrowObj != null)
                 {
@@ -265,48 +311,23 @@
 
     private void JiuWei_EndTargetPos()
     {
-        // A negative index means the backward pass is over; one more move to the hand ends in
-        // JiuWei_AttackEnd.
-        if (targetUnitIndex < 0)
-        {
-            Vector3 targetPos = Vector3.zero;
-            if (OriginalThrowObj != null)
-            {
-                targetPos = OriginalThrowObj.position;
-            }
-            else
-            {
-                targetPos = mSourceUnit.mob.youShouTran.position;
-            }
-            iTween.MoveTo(throwObj.gameObject, iTween.Hash("position", targetPos, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "JiuWei_AttackEnd"));
-        }
-        else if (targetUnitIndex < targetUnitList.Count && IsOverTurn == false)
-        {
-
-            // Each stop hits the current target and also applies the caster's own actions. With
-            // three targets the stops run 0, 1, 2, the overshoot, then 2, 1, 0, so each target is
-            // hit twice before the throw heads home.
-            attackTarget(targetUnitList[targetUnitIndex].TeamSlot, false);
+        ThrowLeg leg = throwRoute[currentLeg];
+        if (leg.Kind == LegKind.Hand)
+        {
+            // The hand is always the last leg, so the cast ends on this arrival.
+            JiuWei_AttackEnd();
+            return;
+        }
+
+        if (leg.Kind == LegKind.Target)
+        {
+            // Each target stop hits that target and also applies the caster's own actions. Every
+            // target is on the route twice, so it is hit twice before the throw heads home.
+            attackTarget(leg.Target.TeamSlot, false);
             attackTarget(mSourceUnit.TeamSlot, false);
-            targetUnitIndex++;
-            RunTargetPos();
-        }
-        else if (targetUnitIndex >= targetUnitList.Count && IsOverTurn == false)
-        {
-            // Reaching the end turns the throw around: the index steps back to the last target and
-            // the backward pass begins.
-            IsOverTurn = true;
-            targetUnitIndex--;
-            RunTargetPos();
-
-        }
-        else if (targetUnitIndex < targetUnitList.Count && IsOverTurn == true)
-        {
-            attackTarget(targetUnitList[targetUnitIndex].TeamSlot, false);
-            attackTarget(mSourceUnit.TeamSlot, false);
-            targetUnitIndex--;
-            RunTargetPos();
-        }
+        }
+        currentLeg++;
+        RunTargetPos();
     }
 
     private void JiuWei_AttackEnd()
